When MakeUI makes an object that turns out not to hold the requested UI type, it logs an error and returns null but leaves the object under the parent. A failed make should leave nothing behind, neither shown nor findable by a later call.

MakeUI makes an object from resc under goParent and then looks for T on it, falling back to its children, inactive ones included. If T is nowhere, it logs that the type is not in resc and returns null. Nothing touches go on that path. The caller gets null, so it has no handle with which to remove the object, which stays in whatever state it was made in.

The object is only known to be useless at this point, and only MakeUI still holds it, so the cleanup belongs here rather than with callers. Destroying it alone is not quite enough, because Unity's Destroy takes effect at the end of the frame. Until then the object would still be a child of goParent, and the find option looks for a child named as resc. A second call in the same frame with the right type could then be handed a UI that is about to vanish. I therefore hide the object, detach it from goParent, and then destroy it. DestroyImmediate would avoid the wait, but Unity advises against it in running game code. Calling Clear on other UI components on the object would be wrong, since MakeUI has not called Init on them.

Take a goParent with no children and a resc whose object lacks T, and call MakeUI three times with find false. Today each call returns null and goParent ends up with three stray children; with the change it has none as soon as each call returns, and all three results are still null with the same error logged. If the object does hold T, on itself or on a child, the failure branch is never entered and ui.Init runs as before.

A test should check the null result, the logged error, that goParent's child count is unchanged straight after the call, and that the object is gone a frame later. It should also make the same resc with the correct type and find true right after a failure, and expect a UI that survives the frame. The summary should state the null result and the cleanup too. A caller that digs the leftover object out of goParent would notice the difference, though that is probably not something anyone relies on.

@@ -73,7 +73,8 @@
 
 		/// <summary>
 		/// Finds T on the child of goParent named as resc (when find) or makes it from resc under
-		/// goParent; a newly made UI is initialized.
+		/// goParent; a newly made UI is initialized. Null when resc cannot be made or holds no T: an
+		/// object made without T is removed again, so a failed make leaves nothing under goParent.
 		/// </summary>
 		public static T MakeUI<T>(GameObject goParent, UIResc resc, bool active = true, bool find = false) where T : UIBase
 		{
@@ -93,6 +94,7 @@
 				if (null == ui)
 				{
 					Debug.LogErrorFormat("[UI] {0} is not in {1}!", typeof(T).Name, resc);
+					DiscardMade(go);
 					return null;
 				}
 				ui.Init();
@@ -101,5 +103,17 @@
 			ui.SetActive(active);
 			return ui;
 		}
+
+		/// <summary>
+		/// Removes an object that was made but holds no usable UI. Destroy waits for the end of the
+		/// frame, so the object is hidden and taken off its parent first: until then it is neither
+		/// drawn nor found there by name.
+		/// </summary>
+		static void DiscardMade(GameObject go)
+		{
+			go.SetActive(false);
+			go.transform.SetParent(null, false);
+			Object.Destroy(go);
+		}
 	}
 }
